Search gives no diagnostic trail. When Search is pressed there is no record of which mode, date or URL was sent to the results page. A failed navigation is lost because the push is never awaited. A state with neither switch on makes the button silently do nothing. Developers need these cases visible in debug output.

Today the Search button's Clicked handler has a ref branch and an else-if name branch and nothing after them. The comment above says the Toggled handlers keep exactly one switch on. If that ever stops holding, for example through a platform quirk in Toggled ordering, pressing Search does nothing at all. No alert appears and no trace is left. doSearch builds srchURL from the mode, the escaped value and theDate formatted as "dd-MMMM-yyyy", which is culture dependent. It then calls Navigation.PushAsync without awaiting or observing the returned Task, so any fault during navigation disappears.

I want three diagnostics, all written with System.Diagnostics.Debug.WriteLine so they only show in debug output and release behaviour does not change. The first is a final else branch that records both switch states when neither search branch runs. The second is a line in doSearch with the mode, the formatted date and the full URL. The date is logged separately because the month name depends on the device culture, and that is the part most likely to surprise the server. The third is a ContinueWith with OnlyOnFaulted on the PushAsync task, which logs the exception together with the URL. I could make doSearch async and await the push, but that changes its signature and timing for a public method. A faulted-only continuation keeps the call fire-and-forget as it is now. I fully qualify the Debug and TaskContinuationOptions names rather than adding imports at the top.

The validation alerts, the length limits of 5 and 3, and the URL format all stay as they are. A constructor exception from BookingListPage still throws synchronously as before. The continuation only observes faults of the push task itself. The search value does appear in debug output, which is acceptable for debug-only logging. A test could check that doSearch still pushes a BookingListPage with the same URL.

For example, searching by name "Smith" on 5 March 2024 under an English culture pushes "Json/searchGuest?mode=name&srchVal=Smith&date=05-March-2024" both before and after. Now a debug line also shows mode=name, date=05-March-2024 and that URL. A ref of "AB 12" passes the length check, and the logged URL shows it escaped as "AB%2012".

@@ -209,6 +209,12 @@
 						doSearch("name", nameEntry.Text, datepicker.Date);
 					}
 				}
+				else
+				{
+					// Should not happen while the Toggled handlers keep one switch on; record the
+					// state so a Search press that does nothing can be traced.
+					System.Diagnostics.Debug.WriteLine("ClientSearchPage: Search pressed with no search mode selected (ref=" + refSwitch.IsToggled + ", name=" + nameSwitch.IsToggled + ")");
+				}
 			};
 			StackLayout searchStackLayout = new StackLayout
 			{
@@ -253,7 +259,12 @@
 		public void doSearch (string mode, string srchVal, DateTime theDate)
 		{
 			string srchURL = "Json/searchGuest?mode=" + mode + "&srchVal=" + Uri.EscapeDataString(srchVal) + "&date=" + theDate.ToString("dd-MMMM-yyyy");
-			Navigation.PushAsync(new BookingListPage("SearchMode", srchURL));
+			System.Diagnostics.Debug.WriteLine("ClientSearchPage: searching mode=" + mode + " date=" + theDate.ToString("dd-MMMM-yyyy") + " url=" + srchURL);
+			// PushAsync is not awaited, so report a failed navigation instead of losing it.
+			Navigation.PushAsync(new BookingListPage("SearchMode", srchURL)).ContinueWith(t =>
+			{
+				System.Diagnostics.Debug.WriteLine("ClientSearchPage: navigation to results failed for " + srchURL + ": " + t.Exception);
+			}, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 		}
 	}
 }
